Fetching the pictures of several Picasa albums is clumsy today. The service can fetch only one album per call, and every call opens and closes its own modal progress dialog. A caller that walks through many albums shows the user a string of dialogs. I'd like a way to fetch the pictures of a whole set of albums under one dialog, with all pictures collected into one list. It should need a prior login just as single-album fetching does, and report failures the same way. An empty album set should not flash a dialog at all.

Every public method of PicasaClipArtService follows the same shape. It creates an IWorkerManagerDialog from m_pdf and adds exactly one worker to it. It calls the modal ShowDialog and sometimes reads a parameter back from WorkerParams. It returns true. If anything throws, it logs ex.Message as an error and ex.ToString() as debug output, then returns false. GetPictures adds a single PicasaGetPicturesWorker for a single AlbumInfo and appends to the caller's list, so fetching pictures is strictly one album per dialog.

The program uses the service in a fixed order: Login, then GetAlbums into a list, then GetPictures for a selected album (m_selectedAlbum, or albumToSearch in the symbol code). Anyone who wants pictures from more than one album has to call GetPictures in a loop. Each pass creates a fresh dialog, shows it and tears it down. For three albums that is three separate modal progress windows in a row. The dialog interface is a worker manager with an AddWorker method, which strongly suggests it is meant to carry several workers at once. The single-album method just never uses that.

So the feature I want is a new public method, GetPicturesFromAlbums. It takes the login info, a collection of albums and the target picture list. It adds one PicasaGetPicturesWorker per album to a single dialog and shows that dialog once. Each worker gets the same shared service and the same pictures list, exactly as GetPictures wires them. Each worker still reads the PicasaEntry that the albums worker put into its own album's Tag.

Written out directly, the new method would be a fourth copy of the same try, create, show, read, catch and log block. That block is the one thing every method here has in common. I would rather lift it into a private RunWorkers helper. The helper takes two delegates: one that puts the workers on the dialog, and one that reads results after the modal dialog has closed, which may be null. Login, GetAlbums and GetPictures then become thin calls to it, and the new method uses it too.

The helper keeps the existing order exactly. CreateClass, adding the worker, ShowDialog and the result read all stay inside the try. The catch logs the same two lines and the method returns false. Login still assigns service from the "PicasaService" parameter, and GetAlbums still assigns picasaFeed from "PicasaFeed". The album and picture workers are still constructed after the dialog exists, reading the service field at that moment, so a missing Login behaves as it did before. Callers that ignore or check the return values see no difference.

I use C# 2 anonymous methods with Action<IWorkerManagerDialog> rather than lambdas. Action<T> lives in System, which the file already imports, and this avoids depending on a newer compiler than the rest of the code may assume. The anonymous methods capture loginInfo, albums, albumInfo and pictures from the enclosing parameters. They assign the fields through the instance, just as the inline code does now.

I considered making the new method an overload of GetPictures taking an IEnumerable<AlbumInfo>. A distinct name is safer, because a call passing a literal null for the album would become ambiguous between the two overloads. A separate name keeps every existing GetPictures call resolving exactly as today.

For the parameter type I take ICollection<AlbumInfo>. The albums list that GetAlbums fills is a List<AlbumInfo>, so it can be handed straight over. ICollection also gives me Count, which I need for the empty case.

An empty collection returns true immediately and creates no dialog. I do not know what a worker manager does when shown with no workers; it probably flashes or hangs. Showing the user a progress window for nothing is exactly the awkwardness this feature removes.

A null collection is not special-cased. The foreach inside the add-workers delegate throws a NullReferenceException inside RunWorkers' try, so it is logged and the method returns false. That fits the file's rule that false means an exception reached the method. The header comment's claim that each method returns true once the dialog has closed becomes wrong for the empty case, so I mend it and mention the new method there.

Take a logged-in service and a list of three albums. Today a caller loops and calls GetPictures three times. Three dialogs are created and shown one after another, each call returns true, and the pictures list ends with the pictures of all three albums. With the new method one dialog is created, three workers are added to it, ShowDialog runs once, the method returns true, and the same list holds the pictures of all three albums. With an empty list, the new method returns true, CreateClass is never called, and pictures is untouched.

One thing still has to be checked in the worker manager: whether it runs its workers one after another or in parallel. All the picture workers append to the same List<PictureInfo>, which is not thread-safe. I expect the manager runs them in turn behind a single progress display, and the order of pictures then follows the album order. If it turns out to run them concurrently, the list handling would need another look before callers rely on this.

A test should use a fake dialog factory and a fake dialog recording AddWorker and ShowDialog calls. For three albums it should assert one CreateClass, three AddWorker calls and one ShowDialog. For an empty list it should assert no CreateClass and a true result. For null it should assert false and one Error log. Regression cases should pin that Login still stores the service read from WorkerParams, and that an exception thrown from ShowDialog in any method still yields false with both log lines written.

@@ -3,7 +3,9 @@
  * back from the dialog's WorkerParams. Login must be called first, because it keeps the
  * authenticated PicasaService that GetAlbums and GetPictures pass to their workers. Each method
  * returns true once the dialog has closed, and false only when an exception reaches it; the
- * exception is logged.
+ * exception is logged. GetPicturesFromAlbums fetches the pictures of several albums under a
+ * single dialog, with one worker per album; for an empty album collection it returns true
+ * without showing a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +63,90 @@
 
         public bool Login(ImageServiceLoginInfo loginInfo)
         {
+            return RunWorkers(delegate(IWorkerManagerDialog pd)
+            {
+                pd.AddWorker(new PicasaLoginWorker(m_rp, loginInfo));
+            },
+            delegate(IWorkerManagerDialog pd)
+            {
+                service = pd.WorkerParams.GetParam("PicasaService") as PicasaService;
+            });
+        }
+
+
+        public bool GetAlbums(ImageServiceLoginInfo loginInfo, List<AlbumInfo> albums)
+        {
+            return RunWorkers(delegate(IWorkerManagerDialog pd)
+            {
+                // The worker appends albums to the caller's list rather than returning them.
+                pd.AddWorker(new PicasaGetAlbumsWorker(m_rp, loginInfo, service, albums));
+            },
+            delegate(IWorkerManagerDialog pd)
+            {
+                picasaFeed = pd.WorkerParams.GetParam("PicasaFeed") as PicasaFeed;
+            });
+        }
+
+        public bool GetPictures(ImageServiceLoginInfo loginInfo, AlbumInfo albumInfo, List<PictureInfo> pictures)
+        {
+            return RunWorkers(delegate(IWorkerManagerDialog pd)
+            {
+                // The worker appends to the caller's list and reads the PicasaEntry that the
+                // albums worker stored in the album's Tag.
+                pd.AddWorker(new PicasaGetPicturesWorker(m_rp, loginInfo,
+                    service, albumInfo, pictures));
+            }, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fetches the pictures of several albums under one worker-manager dialog instead of one
+        /// dialog per album. One PicasaGetPicturesWorker is added per album and every worker appends
+        /// to the caller's list. Like GetPictures, it needs Login to have been called first. An empty
+        /// album collection returns true without showing a dialog.
+        /// </summary>
+        public bool GetPicturesFromAlbums(ImageServiceLoginInfo loginInfo,
+            ICollection<AlbumInfo> albumInfos, List<PictureInfo> pictures)
+        {
+            if (albumInfos != null && albumInfos.Count == 0)
+            {
+                // Nothing to fetch, so no dialog is shown.
+                return true;
+            }
+
+            return RunWorkers(delegate(IWorkerManagerDialog pd)
+            {
+                // Each worker reads the PicasaEntry that the albums worker stored in its album's Tag.
+                foreach (AlbumInfo albumInfo in albumInfos)
+                {
+                    pd.AddWorker(new PicasaGetPicturesWorker(m_rp, loginInfo,
+                        service, albumInfo, pictures));
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Creates a worker-manager dialog, lets addWorkers put its workers on it, shows it modally
+        /// and then lets readResults (which may be null) read the dialog's WorkerParams. Returns true
+        /// once that is done, and false when an exception reaches it; the exception is logged.
+        /// </summary>
+        private bool RunWorkers(Action<IWorkerManagerDialog> addWorkers,
+            Action<IWorkerManagerDialog> readResults)
+        {
             try
             {
                 IWorkerManagerDialog pd = m_pdf.CreateClass();
 
-                pd.AddWorker(new PicasaLoginWorker(m_rp, loginInfo));
-                // ShowDialog is modal, so the parameter is read only after the dialog has closed.
+                addWorkers(pd);
+                // ShowDialog is modal, so the results are read only after the dialog has closed.
                 pd.ShowDialog();
 
-                service = pd.WorkerParams.GetParam("PicasaService") as PicasaService;
-                
+                if (readResults != null)
+                {
+                    readResults(pd);
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -82,55 +158,6 @@
 
             return false;
         }
-
-
-        public bool GetAlbums(ImageServiceLoginInfo loginInfo, List<AlbumInfo> albums)
-        {
-            try
-            {
-                IWorkerManagerDialog pd = m_pdf.CreateClass();
-
-                // The worker appends albums to the caller's list rather than returning them.
-                pd.AddWorker(new PicasaGetAlbumsWorker(m_rp, loginInfo, service, albums));
-                pd.ShowDialog();
-
-                picasaFeed = pd.WorkerParams.GetParam("PicasaFeed") as PicasaFeed;
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error(ex.Message);
-                m_logger.Debug(ex.ToString());
-            }
-
-            return false;
-        }
-
-        public bool GetPictures(ImageServiceLoginInfo loginInfo, AlbumInfo albumInfo, List<PictureInfo> pictures)
-        {
-            try
-            {
-                IWorkerManagerDialog pd = m_pdf.CreateClass();
-
-                // The worker appends to the caller's list and reads the PicasaEntry that the
-                // albums worker stored in the album's Tag.
-                pd.AddWorker(new PicasaGetPicturesWorker(m_rp, loginInfo, 
-                    service, albumInfo, pictures));
-                pd.ShowDialog();
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                m_logger.Error(ex.Message);
-                m_logger.Debug(ex.ToString());
-            }
-
-            return false;
-        }
-
-        #endregion
     }
 
 }
